The rule tests pin each rule with a single example, so several boundaries are never checked. Signal strength is only tried with FFB5 (-75), never with a positive reading or the smallest 16-bit value, and only the first tag's strength is compared, although the prefix repeats before every UID. Merge is never tried when nothing is new. The old device-info form is tried with one version only, and in the same test as the unknown-reader failure. The device list is never round-tripped empty. These cases should be covered so that a regression in any of these rules shows up.

The theory for inventory parsing builds its answer as prefix, EPC, prefix, then a short UID, and checks only `inventory.Tags[0].SignalStrength`. The comment says FFB5 read as a signed 16-bit value is -75, and every row that carries the strength field uses FFB5. So only one negative value is ever exercised. A parser that got the sign extension wrong only at 8000, or treated every value as negative, would still pass. The second tag's strength is never compared, so the prefix for the second UID could be skipped or misread without any test noticing.

I will add rows rather than a separate test, because the theory is already shaped for them: mode, prefix and expected strength. ResponseSignal with "0020" should give 32, ResponseSignal with "8000" should give -32768, and Localization with "12E4" + "0020" should give 32. That last row shows that the antenna field in front of the strength is still skipped when the strength is positive. Take "8000" in ResponseSignal. The answer string is "8000" + EPC + "8000" + "0800ABCD". Today the test checks the two UIDs and that the first tag's strength is -32768. With the new assertion it also requires `Tags[1].SignalStrength` to be -32768. The existing rows gain that check too: the All row now needs -75 on both tags, and the Uid row needs 0 on both. I will widen the summary comment so it names the new values and does not still read as if FFB5 were the only one.

The merge test covers one mixed case: one UID that matches apart from case and one that is new. Nothing covers a merge that brings nothing new, in a different order. That case pins two rules. Duplicates compare without regard to case, and existing tags keep their order. Concretely, I start from "E004010012345678E004010087654321" and merge "E004010087654321e004010012345678". `ToStringArray` must still give E004010012345678 then E004010087654321. A Merge that appended case-different UIDs would give three entries. One that rebuilt the list in the incoming order would swap them. The new fact catches both. I keep it separate from the existing fact rather than folding it in, because the existing one already asserts on a state after a merge, and chaining a second merge there would make a failure harder to read.

The device-info fact currently tests two unrelated rules in sequence. First, the old form "SIL9300/0105" is shown as "SIL9300 (v1.05)". Second, a trace without a device info line makes `new Reader` throw `StxEtxException` with `FunctionNotSupported`. If the first assertion fails, the second never runs. I will split the fact in two. The old-form part becomes a theory over the four version digits and the expected text. I keep "0105" → "SIL9300 (v1.05)" exactly as a row, so nothing is dropped, and add "0203" → "SIL9300 (v2.03)". I choose 0203 because it differs from 0105 in both halves, so a parser that hard-wired the major digit or mixed up the two pairs would fail. Either reading of the four digits as two two-digit parts or as hundredths gives 2.03, so the row pins the rule the comment states and no guess beyond it. The unknown-reader part moves unchanged into its own fact with the same trace text, "1019\t101922490042", and the same assertion on `.Code`.

For the device list, the current fact sets up the serializer inline and round-trips two devices. I want a second case, an empty list, since that is what a fresh program would save before any device is added. An empty list must read back as an empty list, not null. Rather than duplicate the serializer setup, I move the serialize/deserialize steps into a private static helper in the test class. It uses exactly the calls the fact already makes: `XmlSerializer` over `List<Device>`, a `StringWriter`, and `Deserialize` from a `StringReader`. The existing fact then calls the helper and keeps its assertion that the ports come back as COM1 then COM2. The new fact asserts `Assert.Empty` on the round-tripped empty list. The comment about the public parameterless constructor and settable Port moves with the helper, since that is where the serializer is built.

No production code changes. All the new cases use calls the file already makes: `Inventory.Parse` with a null reader, `Merge`, `ToStringArray`, `Tags[...]`, `new Reader(path)`, `ToString`, and the XML serializer. No new usings are needed; `System.Linq` and `System.Xml.Serialization` are already imported.

One edge case to think through is whether "8000" could be read as a UID boundary rather than a strength. It cannot here, because in ResponseSignal mode the four hex digits before each UID are consumed as the strength field by the same rule that makes FFB5 work. The expected UIDs stay the EPC and "0800ABCD", so a misread would show up in the array assertion as well.

The `IsType<Gen2Tag>` check on the second tag stays, so each new row also confirms that the short second UID is still typed as Gen2 after a positive or minimal strength prefix. The `UnknownRequestAnswersFunctionNotSupported` fact is untouched.

Every existing assertion survives, either where it stands or moved into the split fact, so no check is loosened. The rows only add inputs, and the extra assertion on the second tag tightens each existing row. The test names change only for the split device-info fact. Nothing else in the program refers to test method names, so that is safe.

@@ -15,8 +15,8 @@
 
         /// <summary>
         /// Each mode puts its own fields before every UID, so the prefix is repeated before both
-        /// tags. FFB5 read as a signed 16-bit value is -75; modes without that field leave
-        /// SignalStrength at 0.
+        /// tags. FFB5 read as a signed 16-bit value is -75, 0020 is 32 and 8000 is -32768; modes
+        /// without that field leave SignalStrength at 0.
         /// </summary>
         [Theory]
         [InlineData(InventoryGetMode.Uid, "", 0)]
@@ -25,6 +25,9 @@
         [InlineData(InventoryGetMode.Counter, "0003", 0)]
         [InlineData(InventoryGetMode.Localization, "12E4" + "FFB5", -75)]
         [InlineData(InventoryGetMode.ResponseSignal, "FFB5", -75)]
+        [InlineData(InventoryGetMode.ResponseSignal, "0020", 32)]
+        [InlineData(InventoryGetMode.ResponseSignal, "8000", -32768)]
+        [InlineData(InventoryGetMode.Localization, "12E4" + "0020", 32)]
         [InlineData(InventoryGetMode.SpecialFunction, "01", 0)]
         public void InventoryParseInEachMode(InventoryGetMode mode, string prefix, short strength)
         {
@@ -32,6 +35,8 @@
             Inventory inventory = Inventory.Parse(null, TagType.Gen2, prefix + Epc + prefix + "0800ABCD", mode);
             Assert.Equal(new[] { Epc, "0800ABCD" }, inventory.ToStringArray());
             Assert.Equal(strength, inventory.Tags[0].SignalStrength);
+            // The prefix is repeated, so the second tag carries the same strength.
+            Assert.Equal(strength, inventory.Tags[1].SignalStrength);
             // The shorter second UID must still come back as a Gen2Tag.
             Assert.IsType<Gen2Tag>(inventory.Tags[1]);
         }
@@ -48,14 +53,30 @@
         }
 
         [Fact]
-        public void DeviceInfoOldFormAndUnknownReader()
+        public void InventoryMergeWithNothingNew()
+        {
+            Inventory inventory = Inventory.Parse(null, TagType.Iso15693, "E004010012345678E004010087654321");
+            // Both UIDs are already held (one of them in lower case) and they come in the other
+            // order, so Merge leaves the tags and their order as they were.
+            inventory.Merge(Inventory.Parse(null, TagType.Iso15693, "E004010087654321e004010012345678"));
+            Assert.Equal(new[] { "E004010012345678", "E004010087654321" }, inventory.ToStringArray());
+        }
+
+        [Theory]
+        [InlineData("0105", "SIL9300 (v1.05)")]
+        [InlineData("0203", "SIL9300 (v2.03)")]
+        public void DeviceInfoOldForm(string version, string expected)
         {
             string path = Path.GetTempFileName();
-            // Old device info form: the version 0105 is shown as 1.05.
-            File.WriteAllText(path, "1001\t1001SIL9300/0105");
+            // Old device info form: the version 0105 is shown as 1.05, 0203 as 2.03.
+            File.WriteAllText(path, "1001\t1001SIL9300/" + version);
             Reader reader = new Reader(path);
-            Assert.Equal("SIL9300 (v1.05)", reader.ToString());
+            Assert.Equal(expected, reader.ToString());
+        }
 
+        [Fact]
+        public void DeviceInfoUnknownReader()
+        {
             string unknown = Path.GetTempFileName();
             // This trace has no device info line, so opening the reader fails with
             // FunctionNotSupported.
@@ -66,13 +87,25 @@
         [Fact]
         public void DeviceListReadsBackFromXml()
         {
+            List<Device> devices = RoundTrip(new List<Device> { new Device { Port = "COM1" }, new Device { Port = "COM2" } });
+            Assert.Equal(new[] { "COM1", "COM2" }, devices.Select(d => d.Port));
+        }
+
+        [Fact]
+        public void EmptyDeviceListReadsBackFromXml()
+        {
+            // A list saved before any device is added must read back empty, not null.
+            Assert.Empty(RoundTrip(new List<Device>()));
+        }
+
+        private static List<Device> RoundTrip(List<Device> list)
+        {
             // Device must keep a public parameterless constructor and a settable Port for
             // XmlSerializer to read the list back.
             XmlSerializer xml = new XmlSerializer(typeof(List<Device>));
             StringWriter text = new StringWriter();
-            xml.Serialize(text, new List<Device> { new Device { Port = "COM1" }, new Device { Port = "COM2" } });
-            List<Device> devices = (List<Device>)xml.Deserialize(new StringReader(text.ToString()));
-            Assert.Equal(new[] { "COM1", "COM2" }, devices.Select(d => d.Port));
+            xml.Serialize(text, list);
+            return (List<Device>)xml.Deserialize(new StringReader(text.ToString()));
         }
 
         [Fact]
